Recording an invoice error takes several separate steps today: get an empty record, then fill in its text, type and invoice one by one. Nothing stops a type other than 0 or 1, and readers must interpret the raw choice value themselves. Let callers create a complete error record for an invoice in one call. A missing invoice, an undefined type or blank text should be refused before any record is created. Also let callers read the type as a number, test for either kind, and get a readable Russian label. An unset type must not count as either kind. Existing members keep working unchanged.

HSCHET_QUEUE_ERROR describes why an invoice failed, and a useful record needs three things: the text, the type and the invoice it belongs to. The present GetInstance overload with a bool argument only hands back an instance for _Entity. Its comment says that calling it with no arguments creates a new error record, but nothing in that method takes a text, a type or an invoice. The caller has to remember all three afterwards.

The type is the weakest of the three. _ErrorType holds two integer constants, _0 for a control error and _1 for a formation error, and the meaning of each lives only in a comment. The class offers no way to ask whether a number is one of them, so a caller that computes or forwards a type has to write that comparison itself. A value such as 2 gets no objection from these lines.

Reading has the matching problem. The ErrorType getter returns the ChoiceField, not the number. Anyone who wants to know whether a record is a control error has to take the value from the field, allow for it being unset, convert it and compare it with _ErrorType._0. That is a lot of ceremony for a yes or no question, and each caller can get the unset case wrong in its own way.

I therefore want both halves in this class: one static method that builds a complete record, and a few read-only properties that interpret the type. They belong together because they share one definition of which types exist. If the check for writing and the labels for reading sat in different places, a third type added later could easily reach one and miss the other.

CreateForSchet takes the invoice, the type, the text and an optional apartment, with null as the default, the same as the GetInstance overloads. It obtains its record through GetInstance(true, apartment). The bool argument selects the creating overload and never the key overload, as the existing comment says, so the choice between the shared pool and the given apartment stays in one place.

The order inside the method matters. All three checks run before GetInstance, because a new instance probably lands in an object pool as soon as it is created. If the text were checked afterwards, a refused call could leave an empty error record behind in the apartment, and a later save might pick it up. With the checks first, a bad call has no effect beyond its exception.

I considered adding more parameters to GetInstance instead. That method already has one overload taking bool and one taking object, and a further overload whose first argument is an invoice would sit awkwardly beside the key lookup, which accepts any object. A separate name says what the call does and leaves overload resolution for existing calls alone. I also considered a constructor with arguments, but that would bypass the pool logic in GetInstance.

I rejected turning _ErrorType into an enum. Its members are public constants that other code may already use as integers, and an enum would break those uses. IsDefined and GetDescription fit inside the static class next to the constants, so _0 and _1 keep their names and values. The labels themselves become constants beside ObjectDescription, where this class already keeps its display text.

For reading, ErrorTypeCode is a nullable int. It takes the raw value from Fields, returns null for null or DBNull, and otherwise uses Convert.ToInt32. The conversion is deliberate: I expect the field to hold an int, but a value loaded from storage may arrive as another integral type, and a direct unboxing cast would then throw. Using null for the unset state matters because 0 is a real type, so falling back to 0 would report every unfinished record as a control error.

Take a call with a valid invoice, type 1 and the text "Нет тарифа". Today GetInstance(true) returns a record and the caller sets the three values separately. With CreateForSchet the returned record already carries them: ErrorTypeCode is 1, IsFormingError is true, IsControlError is false, and ErrorTypeDescription is "Ошибка формирования". If the type is 2, IsDefined returns false and the call ends with an ArgumentOutOfRangeException, before GetInstance is reached.

A record obtained from GetInstance whose type is still unset behaves differently from both. ErrorTypeCode is null, and comparing null with _0 or _1 gives false, so neither predicate claims it. ErrorTypeDescription is an empty string. The same empty label applies to an undefined number already stored in a record, such as 5, while ErrorTypeCode still reports 5. I prefer that to an exception on reading, since a form should still be able to show an old record.

Blank text deserves a word. The comment on ErrorText says that this class puts no limit on length or content, and that would stop being entirely true once the new method refuses null or whitespace. The field itself must stay unrestricted so that existing writes behave as before, so the comment has to separate the field from the creation method. The accepted text is stored as given, without trimming. The comment on the bool overload of GetInstance should also point to the new method, because that is where someone creating a record looks first.

Two assumptions should be checked against the framework. ChoiceField should accept a plain int through Value, which is likely given that the constants are ints. HSCHET also has a SchetQueueError property that returns a HSCHET_QUEUE_ERROR from its own fields, and I still have to check whether that link follows when the record's reference to the invoice is set. The method sets only the record's side, and I would not write to the invoice from here. The caller should also pass the apartment the invoice lives in, since the method does not derive it.

Tests should pin down a successful creation for each of the two types, including the invoice reference, the exact text and the label. They should cover a null invoice, a type of -1 and of 2, and text that is null, empty or only spaces, each with its exception and with no new record left in the apartment. A record with no type should give a null code, false from both predicates and an empty label. One more case should confirm that GetInstance(true) still works without any of these values.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Ошибка формирования счета
     /// </summary>
+    /// <remarks>
+    /// CreateForSchet builds a complete record. ErrorTypeCode, IsControlError, IsFormingError
+    /// and ErrorTypeDescription interpret its type.
+    /// </remarks>
     [Serializable]
     public class HSCHET_QUEUE_ERROR: AKUZDataObject
     {
@@ -83,6 +87,32 @@
             public const int _0 = 0;
             /// Ошибка формирования
             public const int _1 = 1;
+
+            /// <summary>
+            /// Проверяет, что значение является одним из известных типов ошибки.
+            /// </summary>
+            /// <param name="errorType">Значение типа ошибки.</param>
+            public static bool IsDefined(int errorType)
+            {
+                return errorType == _0 || errorType == _1;
+            }
+
+            /// <summary>
+            /// Возвращает название типа ошибки или пустую строку для неизвестного значения.
+            /// </summary>
+            /// <param name="errorType">Значение типа ошибки.</param>
+            public static string GetDescription(int errorType)
+            {
+                switch (errorType)
+                {
+                    case _0:
+                        return ControlErrorDescription;
+                    case _1:
+                        return FormingErrorDescription;
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         #endregion
@@ -103,7 +133,8 @@
         /// </summary>
         public StringField ErrorText
         {
-            // Free text. This class puts no limit on its length or content.
+            // Free text. The field itself has no limit here on its length or content. Only
+            // CreateForSchet refuses blank text.
             get { return (StringField)Fields[aErrorText]; }
         }
         
@@ -115,6 +146,49 @@
             // The cast requires a ChoiceField under ErrorType, or the getter throws
             // InvalidCastException.
             get { return (ChoiceField)Fields[chErrorType]; }
+        }
+
+        /// <summary>
+        /// Числовое значение типа ошибки или null, если тип не задан
+        /// </summary>
+        public int? ErrorTypeCode
+        {
+            get
+            {
+                // Zero is a real type, so an unset field must not be reported as 0.
+                object value = Fields[chErrorType].Value;
+                if (value == null || value == DBNull.Value)
+                    return null;
+                return Convert.ToInt32(value);
+            }
+        }
+
+        /// <summary>
+        /// Признак ошибки контроля
+        /// </summary>
+        public bool IsControlError
+        {
+            get { return ErrorTypeCode == _ErrorType._0; }
+        }
+
+        /// <summary>
+        /// Признак ошибки формирования
+        /// </summary>
+        public bool IsFormingError
+        {
+            get { return ErrorTypeCode == _ErrorType._1; }
+        }
+
+        /// <summary>
+        /// Название типа ошибки. Пустая строка, если тип не задан или неизвестен
+        /// </summary>
+        public string ErrorTypeDescription
+        {
+            get
+            {
+                int? code = ErrorTypeCode;
+                return code.HasValue ? _ErrorType.GetDescription(code.Value) : string.Empty;
+            }
         }
         #endregion
         
@@ -153,6 +227,8 @@
         {
             // With no arguments this overload creates a new error record. A bool argument never
             // selects the key overload. A null apartment uses the shared BaseObject pool.
+            // This method sets no text, type or invoice. Use CreateForSchet for a complete
+            // record.
             if (apartment == null)
                 return (HSCHET_QUEUE_ERROR)BaseObject.GetInstance(_Entity, isNew);
             else
@@ -175,6 +251,33 @@
             else
                 return (HSCHET_QUEUE_ERROR)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Создает заполненную ошибку формирования для указанного счета.
+        /// </summary>
+        /// <param name="schet">Счет, к которому относится ошибка.</param>
+        /// <param name="errorType">Тип ошибки, одна из констант _ErrorType.</param>
+        /// <param name="errorText">Текст ошибки, не может быть пустым.</param>
+        /// <param name="apartment">Обстановка, в пуле объектов которой будет создан объект.</param>
+        /// <returns>Созданный объект с заданными счетом, типом и текстом.</returns>
+        public static HSCHET_QUEUE_ERROR CreateForSchet(HSCHET schet, int errorType, 
+            string errorText, Apartment apartment = null)
+        {
+            // All checks come first, so a refused call leaves no empty record in the pool.
+            if (schet == null)
+                throw new ArgumentNullException("schet");
+            if (!_ErrorType.IsDefined(errorType))
+                throw new ArgumentOutOfRangeException("errorType", errorType, 
+                    "Неизвестный тип ошибки формирования счета.");
+            if (string.IsNullOrWhiteSpace(errorText))
+                throw new ArgumentException("Текст ошибки должен быть указан.", "errorText");
+
+            HSCHET_QUEUE_ERROR error = GetInstance(true, apartment);
+            error.Fields[chErrorType].Value = errorType;
+            error.Fields[aErrorText].Value = errorText;
+            error.Schet = schet;
+            return error;
+        }
         #endregion
         
         /// <summary>
@@ -208,6 +311,11 @@
         #endregion
         public const string ObjectDescription = "Ошибка формирования счета";
         /// <summary>
+        /// Display names of the error types, returned by _ErrorType.GetDescription.
+        /// </summary>
+        public const string ControlErrorDescription = "Ошибка контроля";
+        public const string FormingErrorDescription = "Ошибка формирования";
+        /// <summary>
         /// Entity name used by the public constructor and by both GetInstance lookups in this
         /// class.
         /// </summary>
